Fix the 24-hour energy history of the production meter so it survives awkward readings. Today a counter that starts again from a low value books a huge negative amount of energy and cost. After a long silence, new energy can land in an old slot and vanish with it, and a clock set back leaves today's published energy too high.

A lower reading should book nothing and simply become the new starting point. Slots older than 24 hours or dated in the future should never be loaded, receive energy, or appear in the last-24-hours history, which should be a separate list. Today's published energy must follow the slots.

I start with the condition that decides whether a reading is booked. UpdateNewHistoryEntries takes a cumulative counter value, and it records a delta when m_LastEnergyValue is not NaN, the reading is not zero and the reading differs from the baseline. "Differs" is the weak word there. A cumulative counter should only climb, yet the test lets a fall through as readily as a rise, and the comment beside the subtraction says as much: a lower reading adds a negative delta.

The concrete damage is easy to work out. Say the baseline is 1201.3 and the meter is replaced or its counter is cleared. A zero reading is ignored and leaves the baseline at 1201.3. The next reading is 0.4, so diff is -1200.9. With m_CurrentTariffCost at 150, the slot's Energy falls by 1200.9 and its Cost by 180.135. That is then published as ElectricalEnergy, and the slot stays wrong until it leaves the window a day later.

I want a delta only when the reading is strictly above the baseline. In the same example, 0.4 then books nothing, but the baseline assignment still runs for any non-zero reading, so m_LastEnergyValue becomes 0.4. A following 0.9 books 0.5 of energy and 0.075 of cost. An ordinary rise keeps its arithmetic: 1200.5 to 1201.3 still adds 0.8, and 0.12 at that tariff.

The tempting alternative is to assume the counter restarted at zero and book the low reading itself as the delta. That would recover the 0.4, but it turns a tiny backward wobble into a disaster: 1201.3 followed by 1201.2 would book 1201.2 in a single hour. Nothing in the method can tell a wobble from a restart, so I prefer to lose the small amount counted between the restart and the first reading after it. For the same reason I keep ignoring zero instead of making it a baseline, because a stray zero followed by 1201.3 would book the whole counter.

The second fault is one of order. The slot lookup compares only the day of the month and the hour, and its comment justifies this by saying old slots are pruned. But the pruning happens after the booking, in a second lock further down. If a meter is silent for long enough, the justification does not hold at the moment the lookup runs.

Take a slot dated 5 March 14:00, a baseline of 1200.5, and no further call until 5 April 14:20, when 1201.3 arrives. The present code finds the March slot, adds 0.8 to it, and then removes that slot because it is more than 24 hours old. The 0.8 is gone, and since the baseline has moved on, no later reading brings it back. With pruning first, the March slot is already gone when the lookup runs, so the energy goes to a slot for the current hour, presumably through the creation branch that follows the lookup and that I leave alone.

Once pruning comes first, the day-and-hour comparison is sound, because two different hours inside a 24-hour window cannot share both values. So I leave the lookup as it stands. Rewriting it as a full date comparison would also work, but it would leave the booking and the published total running against a list that still holds entries about to be discarded.

The same order affects a clock that is set back. Suppose it is 14:10, the list holds 0.4 for 14:00 and 1.1 for 15:00, and a reading adds 0.2. The total is published before the future slot is removed, so it probably goes out as 1.7 even though only 0.6 remains a moment later. If the reading equals the baseline, the slot is removed and nothing is published at all, leaving the earlier 1.5 standing.

For that reason the total should be published after both steps, whenever a delta was booked or pruning removed something. I keep that condition instead of publishing on every call, because a repeated reading that changes no slot should not start sending an extra property update. The history notification still fires on every call, after the lock is released, exactly as now.

Putting the whole sequence under one lock also brings the baseline inside it. At present the baseline is read before the first lock and written after the second, so two overlapping calls could compute deltas from the same starting value. With the slot update and the baseline moving together, the second caller sees what the first one left. Nothing under the lock is new in kind: the total was already computed and published there.

The window rule deserves one definition, because it is applied in different ways. Pruning drops slots older than 24 hours and slots later than now, while ReadData checks only age and deliberately keeps future entries until the next reading. The Last24Hours case checks nothing and hands back the live list, trusting that somebody else has pruned it. A silent meter therefore goes on returning slots that are days old under that name. A small shared check, with pruning as its in-place form, lets all three agree.

For Last24Hours this means filtering under the lock and returning a fresh list. A caller can then enumerate it while another thread adds a slot, although the slot objects themselves are still shared. Anything that altered the returned list in order to change the device's own history would stop having that effect; I think that is unlikely but it should be checked. The default case keeps returning the live list, since the task concerns only the named window. The known KNX subclass asks for HistoryMode.FromMidnight, which this does not touch.

For ReadData, rejecting future entries at load has a cost. If the server starts with its clock behind and corrects it before the first reading, slots that would have survived are now dropped. Against that, a slot from a later hour of the same day otherwise inflates today's energy right from startup, and the next reading would discard it anyway. An entry exactly 24 hours old is now accepted, matching the pruning rule, and the stored format is unchanged. The KNX subclass passes this.Energy to UpdateNewHistoryEntries, which I believe is kept as an absolute value, so a rising counter is the right assumption; any subclass that feeds a falling negative counter would need checking.

A test should drive a small concrete subclass through the sequence 1201.3, 0, 0.4, 0.9 and expect exactly 0.5 booked, with no negative slot at any step. It should seed a slot a month back at the current day and hour and check that the new delta survives in a current slot. It should also seed a future slot, send an unchanged reading, and expect the published total to drop accordingly. Finally, Last24Hours on a meter with only stale slots should come back empty, and loading should skip future entries while keeping recent ones.

@@ -84,6 +84,11 @@
         private static readonly string THRESHOLD_METADATA = "MaximumDevisePerDayValue";
 
         /// <summary>
+        /// Age beyond which an hourly slot no longer belongs to the history.
+        /// </summary>
+        private static readonly TimeSpan HISTORY_WINDOW = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// True only while InstantCost is strictly below m_CostThreshold.
         /// </summary>
         private bool m_ThresoldStatus = false;
@@ -619,7 +624,8 @@
 
         /// <summary>
         /// Baseline of the cumulative counter. While it is NaN, UpdateNewHistoryEntries records no
-        /// delta and only stores the first non-zero reading.
+        /// delta and only stores the first non-zero reading. A non-zero reading below the baseline
+        /// replaces it, also without a delta.
         /// </summary>
         protected double m_LastEnergyValue = Double.NaN;
 
@@ -666,9 +672,14 @@
                     break;
 
                 case HistoryMode.Last24Hours:
-                    // Uses no filter and takes no lock here; the list holds about 24 hours only
-                    // because UpdateNewHistoryEntries and ReadData prune it.
-                    energiesData.EnergyHistory = m_TypedProperties.EnergyHistories;
+                    lock (((ICollection)m_TypedProperties.EnergyHistories).SyncRoot)
+                    {
+                        // The list is pruned only when a reading arrives, so a silent meter can
+                        // still hold expired slots; they are filtered out here.
+                        DateTime now = DateTime.Now;
+                        energiesData.EnergyHistory = m_TypedProperties.EnergyHistories.FindAll(
+                        eHD => IsInHistoryWindow(eHD.Date, now));
+                    }
                     break;
 
                 default:
@@ -679,19 +690,26 @@
         }
 
         /// <summary>
-        /// Converts a cumulative meter reading into a delta added to the current hour's slot, then
-        /// prunes the list.
+        /// Prunes the list, then converts a cumulative meter reading into a delta added to the
+        /// current hour's slot. A reading below the baseline means that the counter started again,
+        /// so it moves the baseline and books nothing.
         /// </summary>
         protected void UpdateNewHistoryEntries(double lastEnergyValue)
         {
             EnergyHistoryData currentEntry;
             DateTime now = DateTime.Now;
 
-            // A delta is recorded only when a baseline exists, the reading is non-zero and it
-            // differs from the baseline.
-            if (!Double.IsNaN(m_LastEnergyValue) && lastEnergyValue != 0 && m_LastEnergyValue != lastEnergyValue)
-            {
-                lock (((ICollection)m_TypedProperties.EnergyHistories).SyncRoot)
+            // One lock covers pruning, booking and the baseline, so concurrent readings cannot
+            // compute their deltas from the same baseline.
+            lock (((ICollection)m_TypedProperties.EnergyHistories).SyncRoot)
+            {
+                // Pruning comes first: otherwise a slot from an earlier month with the same day
+                // and hour could receive the delta and then be removed together with it.
+                bool totalChanged = PruneHistoryEntries(now) > 0;
+
+                // A delta is recorded only when a baseline exists, the reading is non-zero and it
+                // is above the baseline.
+                if (!Double.IsNaN(m_LastEnergyValue) && lastEnergyValue != 0 && lastEnergyValue > m_LastEnergyValue)
                 {
                     // Matches on day of month and hour only. Slots more than 24 hours old are
                     // pruned, so within the window this identifies one hour.
@@ -710,31 +728,48 @@
                     }
 
                     // For example, a baseline of 1200.5 and a reading of 1201.3 add 0.8 to the
-                    // slot. With a tariff cost of 150, the cost grows by 0.12. A lower reading
-                    // adds a negative delta.
+                    // slot. With a tariff cost of 150, the cost grows by 0.12.
                     var diff = lastEnergyValue - m_LastEnergyValue;
                     currentEntry.Energy += diff;
                     currentEntry.Cost += (m_CurrentTariffCost / 1000 * diff);
+                    totalChanged = true;
+                }
+
+                // The baseline is updated only for non-zero readings, so a zero reading leaves the
+                // previous baseline in place. After a counter restart the first non-zero reading,
+                // being lower, becomes the new baseline here.
+                if (lastEnergyValue != 0)
+                    m_LastEnergyValue = lastEnergyValue;
+
+                // Published once the slots are final. Pruning alone can also change today's sum,
+                // when it removes a future slot after the system clock moved back.
+                if (totalChanged)
+                {
                     var eeData = GetElectricalEnergy();
                     m_Properties.ModifyPropertyValue("ElectricalEnergy", eeData.ElectricalEnergy);
                 }
-
-            }
-
-            // Slots older than 24 hours are dropped, and so are slots dated in the future, for
-            // example after the system clock moves back. These two RemoveAll calls run under the
-            // SyncRoot lock.
-            lock (((ICollection)m_TypedProperties.EnergyHistories).SyncRoot)
-            {
-                m_TypedProperties.EnergyHistories.RemoveAll(eHD => now - eHD.Date > TimeSpan.FromHours(24));
-                m_TypedProperties.EnergyHistories.RemoveAll(eHd => now < eHd.Date);
-            }
-            // Fires even when no slot changed, because pruning alone may have removed entries.
+            }
+
+            // Fires on every call, even when no slot changed.
             m_TypedProperties.FireEnergyHistoriesPropertyChanged();
-            // The baseline is updated only for non-zero readings, so a zero reading leaves the
-            // previous baseline in place.
-            if (lastEnergyValue != 0)
-                m_LastEnergyValue = lastEnergyValue;
+        }
+
+        /// <summary>
+        /// Removes the slots outside the history window and returns how many were removed. The
+        /// caller must hold the SyncRoot lock of the history list.
+        /// </summary>
+        private int PruneHistoryEntries(DateTime now)
+        {
+            return m_TypedProperties.EnergyHistories.RemoveAll(eHD => !IsInHistoryWindow(eHD.Date, now));
+        }
+
+        /// <summary>
+        /// True for a slot that is at most 24 hours old and not dated in the future, as it can be
+        /// after the system clock moves back.
+        /// </summary>
+        private static bool IsInHistoryWindow(DateTime slotDate, DateTime now)
+        {
+            return slotDate <= now && now - slotDate <= HISTORY_WINDOW;
         }
 
         /// <summary>
@@ -808,8 +843,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the in-memory history from the "Data" element, keeping only entries less than
-        /// 24 hours old, then republishes today's energy.
+        /// Rebuilds the in-memory history from the "Data" element, keeping only entries that are
+        /// at most 24 hours old and not dated in the future, then republishes today's energy.
         /// </summary>
         public void ReadData()
         {
@@ -835,9 +870,9 @@
                             {
                                 //Parse values
                                 DateTime date = DateTime.Parse(historyParameter.Attributes["id"].Value, DateTimeFormatInfo.InvariantInfo);
-                                // Only age is checked here; future-dated entries are kept until
-                                // the next UpdateNewHistoryEntries prunes them.
-                                if (DateTime.Now - date < TimeSpan.FromHours(24))
+                                // Same rule as the pruning in UpdateNewHistoryEntries, so a
+                                // future-dated entry cannot count in today's energy after a load.
+                                if (IsInHistoryWindow(date, DateTime.Now))
                                 {
                                     // A parse failure jumps to the catch after the list was
                                     // cleared, so entries read before it remain and later ones are
